Restoring a saved name-value pair only works if the caller already holds the right saved entry. An entry with another name is dropped silently, and a refused value goes unnoticed too. Callers should be able to hand a pair all the saved entries and have the one with its name applied, and learn from any restore whether the value was taken. Existing restore calls must keep working.

SetState takes one saved entry, compares its Name with GetName(), and writes the value through SetValue only when they are equal. Its own comment admits both gaps: a mismatch is a no-op, and the boolean from SetValue is thrown away. Because the method is void, a caller cannot distinguish a restored value from one that was skipped or refused. The program keeps these wrappers in a List<VsdkNameValuePair> on its video input, so restoring is probably done by walking that list beside a list of saved entries. Pairing by position then breaks quietly as soon as the order or the number of pairs differs.

The need has two halves, and both belong here. The pair knows its own name and already defines what a match is, so looking through saved entries for that name is its job, not something each caller should rebuild around GetName. I add SetMatchingState, which accepts an IEnumerable<StateNameValuePair>, so a list or an array both work. I give it its own name instead of overloading SetState, since an overload taking another reference type could make a null argument ambiguous. SetState itself changes from void to bool, passes on SetValue's answer, and returns false on a mismatch. A call written as a plain statement still compiles and writes under the same condition as before.

Take a pair whose current name is "Gain", and saved entries "Contrast" with "40" followed by "Gain" with "7". Today, passing the first entry to SetState compares "Contrast" with "Gain", writes nothing and says nothing. With the change the same call still writes nothing but returns false. Passing both entries to SetMatchingState steps over "Contrast", reaches "Gain", calls SetValue("7") and returns its result. If the entries hold only "Contrast", it returns false and the pair is untouched.

The new method reads the name once before the loop. The name comes from the SDK object, so asking again for each entry would repeat that read, and a failure halfway through could compare entries against different names. Comparison stays exact, as in SetState, so "gain" does not match "Gain". If two entries share a name, the first one is used and the search stops there, even when SetValue refuses it; trying the second would make the outcome depend on a refusal. An empty collection simply gives false. The generic collections namespace has to be imported, and the header comment should describe the search and the result.

A test should pin down that a matching entry is found when it is not first, that no match gives false without a write, that the first of two equal names wins, and that a refusal from SetValue comes back as false from both methods. What remains to be checked is whether anything binds SetState to a delegate expecting void, because that would no longer compile; ordinary calls are unaffected.

@@ -2,8 +2,11 @@
  * Wraps a single SDK name-value pair. GetName and GetValue return an empty string when a read
  * fails with IgnoreAndFixLater. GetProperties copies both fields into a StateNameValuePair.
  * SetState writes the saved value back only when the saved name equals the pair's current name.
+ * SetMatchingState looks for that name in a collection of saved states. Both return whether the
+ * value was taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Bosch.VideoSDK.Live;
@@ -22,13 +25,35 @@
             m_nameValuePair = nameValuePair;
         }
 
-        public void SetState(StateNameValuePair state)
+        // Return false, if the saved name is not the pair's current name or SetValue returns false.
+        public bool SetState(StateNameValuePair state)
         {
-            // A name mismatch makes this a no-op, and SetValue's boolean result is not passed on.
+            // A name mismatch writes nothing.
             if (state.Name == GetName())
             {
-                SetValue(state.Value);
+                return SetValue(state.Value);
             }
+
+            return false;
+        }
+
+        // Applies the saved state that has the pair's current name, wherever it stands in states.
+        // Return false, if no saved state has that name or SetValue returns false.
+        public bool SetMatchingState(IEnumerable<StateNameValuePair> states)
+        {
+            // Read the name only once, so that all saved states are compared with the same name.
+            string name = GetName();
+
+            foreach (StateNameValuePair state in states)
+            {
+                if (state.Name == name)
+                {
+                    // The first match decides, even if its value is refused.
+                    return SetValue(state.Value);
+                }
+            }
+
+            return false;
         }
 
         public string GetName()
